Every progress query on a level group decides for itself that cinematic entries do not count. The found, par and done counts, the level total without cinematics, the search for a set of found BTMs and the list of friendly names each carry their own copy of that test, mostly with the same null check and nested loop around it. If the rule changes, or one copy is missed, totals shown side by side stop agreeing. The rule should be stated once and all six queries should follow it, with every result, order and signature staying exactly as today.

The six queries share one idea: an entry marked Cinematic is not a level for the purposes of progress. Today that idea exists only as repetition. getBTMFoundNumber, getPARFoundNumber, getLevelDoneNumber, the last part of getLevelNumber and buildLevelFriendlyNamesList all check m_levelInfos for null, loop over it, and test Cinematic == false before doing the one thing that makes them different. hasBTMdone does the same, but spells the test the other way round, as false == levelInfo.Cinematic, inside a longer condition.

The cost is consistency more than length. These numbers are meant to be compared: so many BTMs found, or levels done, out of so many levels. A numerator and its denominator come from different methods, so they only make sense together if both leave out the same entries. Nothing enforces that at present. Someone who decides that another sort of entry should not count either has to find six loops, one of them written differently from the rest.

I want a single private method that yields the entries that count, in list order, and I want each query to start from it. What remains in each query is then its own question: is the BTM found, is the par done, is the level done, what is the friendly name. Because it is private, nothing outside the class gains a new thing to depend on, and the public methods keep their names, parameters and return types.

The four numbers suit the standard Count extension. Three of them pass a predicate on BTMFound, ParDone or Done, and getLevelNumber counts without one, since being yielded at all is its whole criterion. I prefer this to a private counting method that takes a predicate, because such a method would serve only the counts. The friendly names need the entries themselves, and so does the BTM search, so the shared piece has to be the sequence and not the sum.

Another route is to compute all the totals in one pass and hand back a small result object. That would need its own type, and the existing methods would have to stay as wrappers around it, since the HUD asks for the BTM and par counts, the save code asks for the done count, and the login code calls getLevelNumber(false). It would also leave the search and the name list with their own copies of the rule, which is the very thing I am trying to remove.

A property on the entry class meaning "counts for progress" would be a reasonable home too, but it would only replace the test and not the loop and null check around it, and it spreads the work over a second class. The group owns the list and answers the questions, so the rule can live here.

A concrete group helps. Take five entries in this order: a cinematic intro with Done set, level A with BTMFound, ParDone and Done all set, level B with BTMFound and Done set, level C with nothing set, and a cinematic outro. Under the present lines getBTMFoundNumber gives 2, getPARFoundNumber gives 1, getLevelDoneNumber gives 2 because the intro is skipped, and getLevelNumber(false) gives 3.

Under the new lines the shared method yields A, B and C. Counting those with BTMFound gives 2, with ParDone 1, with Done 2, and counting them all gives 3. buildLevelFriendlyNamesList adds the names of A, B and C in that order, as it does now, because the sequence walks the list from front to back. getLevelNumber(true) still returns m_levelInfos.Count, so 5, and never touches the filter.

hasBTMdone deserves more care, because its result depends on a tally and not only on the filter. The comment beside the condition describes it: with a search for x and y the answer turns true once the second found entry matches, and an empty search list never matches. I only change where the loop gets its entries and drop the Cinematic clause, which is then always satisfied. The BTMFound test, the null test on BTM and the Contains call stay in the same order, so ID() is still never called on a null BTM.

The tally counts matching entries and not distinct ids, so two found entries that share the id x could satisfy a search for x and y. That is a separate question, and changing it would alter when the achievement check in the HUD code succeeds. Folding it in would make it hard to say that this work preserves results, so I leave the tally alone. I also avoid replacing the loop there with All over the search list, which would answer true for an empty list where today's answer is false.

Null needs a decision as well. Five of the loops guard against a null m_levelInfos and give 0 or an empty list. Whether the field can really be null is something I would still have to check, but the guard is cheap and keeping it keeps the promise of identical results, so it moves into the shared method, which then yields nothing. hasBTMdone keeps its outer check: it is redundant there but harmless, and removing it would reindent the whole search for no gain. The cinematics-included branch of getLevelNumber reads Count unguarded, and that stays so.

The shared method is an iterator, so it reads the list as the caller walks it and copies nothing. Each query uses it up within a single call, and none of them adds or removes entries along the way, so there is no stale view to worry about. The one new restriction is the usual one, that the list must not change during the loop, and the present foreach loops already have it. An early exit from the loop is fine too, since foreach disposes the iterator.

There is a small price: each query now allocates an enumerator, and the three counts with a predicate call a delegate per yielded entry, where a plain loop did neither. A group probably holds a few dozen entries at most, so I accept that. Building a filtered list on load would avoid it, but that list would have to be kept in step with m_levelInfos and with the Cinematic flag, which trades a tiny cost for a new way to be wrong.

A test should pin the five-entry group above and check all four numbers, the name order and the total with cinematics included. It should also cover a group with only cinematic entries, where the filtered counts are 0 and the name list is empty, and an empty group. For hasBTMdone I would check that a found BTM on a cinematic entry does not help a search, that a search for x and y needs two matching entries, and that an empty search list gives false. All of these should hold both before and after the rewrite, which is the point of it.

@@ -201,44 +201,35 @@
             return (null);
         }//endof getNextLevelOrNil()
         //----------------------------------------------------------
+        /// <summary>
+        /// The entries that count for progress, in list order: all those not marked Cinematic.
+        /// Every progress query goes through here, so this is the only place that states the rule.
+        /// Yields nothing when the list is null.
+        /// </summary>
+        private IEnumerable<LevelInfo> getNonCinematicLevelInfos()
+        {
+            if (m_levelInfos != null)
+            {
+                foreach (LevelInfo levelInfo in m_levelInfos)
+                {
+                    if (levelInfo.Cinematic == false)
+                    {
+                        yield return levelInfo;
+                    }
+                }
+            }
+        }//endof getNonCinematicLevelInfos()
+        //----------------------------------------------------------
         public int getBTMFoundNumber()
         {
-            int result = 0;
-            if (m_levelInfos != null)
-            {
-                foreach (LevelInfo levelInfo in m_levelInfos)
-                {
-                    // Counts non-cinematic entries whose BTMFound flag is set.
-                    if (levelInfo.Cinematic == false)
-                    {
-                        if (levelInfo.BTMFound)
-                        {
-                            result += 1;
-                        }
-                    }
-                }
-            }
-            return (result);
+            // Counts non-cinematic entries whose BTMFound flag is set.
+            return (this.getNonCinematicLevelInfos().Count(levelInfo => levelInfo.BTMFound));
         }//endof getBTMFoundNumber()
         //----------------------------------------------------------
         public int getPARFoundNumber()
         {
-            int result = 0;
-            if (m_levelInfos != null)
-            {
-                foreach (LevelInfo levelInfo in m_levelInfos)
-                {
-                    // Counts non-cinematic entries whose ParDone flag is set.
-                    if (levelInfo.Cinematic == false)
-                    {
-                        if (levelInfo.ParDone)
-                        {
-                            result++;
-                        }
-                    }
-                }
-            }
-            return (result);
+            // Counts non-cinematic entries whose ParDone flag is set.
+            return (this.getNonCinematicLevelInfos().Count(levelInfo => levelInfo.ParDone));
         }//endof getPARFoundNumber()
         //----------------------------------------------------------
         public int getLevelNumber(bool bIncludeCinematics)
@@ -250,18 +241,7 @@
                 return(m_levelInfos.Count);
             }
             // else ignore the cinematics:
-            int result = 0;
-            if (m_levelInfos != null)
-            {
-                foreach (LevelInfo levelInfo in m_levelInfos)
-                {
-                    if (levelInfo.Cinematic == false)
-                    {
-                        result += 1;
-                    }
-                }
-            }//endif
-            return (result);
+            return (this.getNonCinematicLevelInfos().Count());
         }//endof getLevelNumber()
         //----------------------------------------------------------
         public bool hasBTMdone(List<string> _listOfBTMsearch)
@@ -270,7 +250,7 @@
             //... foreach level
             if (m_levelInfos != null)
             {
-                foreach (LevelInfo levelInfo in m_levelInfos)
+                foreach (LevelInfo levelInfo in this.getNonCinematicLevelInfos())
                 {
                     // An entry counts only if it is non-cinematic, its BTM is found and non-null,
                     // and its BTM id is in the search list. The tally is a number of matching
@@ -278,8 +258,7 @@
                     // the search list's count, so for ["x", "y"] it becomes true once the second
                     // found entry matches. An empty search list never matches, because the tally
                     // reaches at least 1 before it is compared.
-                    if (false == levelInfo.Cinematic
-                        && levelInfo.BTMFound && levelInfo.BTM != null
+                    if (levelInfo.BTMFound && levelInfo.BTM != null
                         && _listOfBTMsearch.Contains(levelInfo.BTM.ID()))
                     {
                         // Found!
@@ -297,21 +276,7 @@
         public int getLevelDoneNumber()
         {
             // Counts non-cinematic entries marked Done.
-            int result = 0;
-            if (m_levelInfos != null)
-            {
-                foreach (LevelInfo levelInfo in m_levelInfos)
-                {
-                    if (levelInfo.Cinematic == false)
-                    {
-                        if (levelInfo.Done == true)
-                        {
-                            result += 1;
-                        }
-                    }
-                }
-            }
-            return result;
+            return (this.getNonCinematicLevelInfos().Count(levelInfo => levelInfo.Done));
         }//endof getLevelDoneNumber()
         //----------------------------------------------------------
         public void clearLevelInfo()
@@ -329,15 +294,9 @@
             // A new list is built on each call, holding friendly names of non-cinematic entries in
             // load order; 20 is only its starting capacity.
             List<string> levelFriendlyNames = new List<string>(20);
-            if (m_levelInfos != null)
-            {
-                foreach (LevelInfo levelInfo in m_levelInfos)
-                {
-                    if (levelInfo.Cinematic == false)
-                    {
-                        levelFriendlyNames.Add(levelInfo.FriendlyName);
-                    }
-                }
+            foreach (LevelInfo levelInfo in this.getNonCinematicLevelInfos())
+            {
+                levelFriendlyNames.Add(levelInfo.FriendlyName);
             }
             return(levelFriendlyNames);
         }//endof buildLevelFriendlyNamesList()
